PostalData stores the country, but its ready-made address text leaves the country out, so anyone printing a foreign address has to append it by hand. Offer the complete text with the country on its own last line, and leave FullAddress exactly as it is today.

The six-part constructor takes a country, but its summary says outright that the country is stored and left out of the text it builds. FullAddress simply returns that text from _fullAddress. An address in another country therefore reads as if it were domestic, and a consumer who wants the full form has to join FullAddress and Country and decide what to do when the country is missing. That rule belongs in PostalData, which already owns the layout of the other parts.

Adding the country to FullAddress itself would be the shortest route, but it would silently change the text for every current reader, and some report layouts probably depend on the present number of lines. A flag on the constructor would fix the choice at construction time, although the same address may be needed in both forms. I prefer a second read-only property, FullAddressWithCountry, which starts from _fullAddress and puts the country after a line break. It uses Environment.NewLine, so the text follows the platform's line break.

Take the parts A, null, B, C, D with the country E. FullAddress gives A, a line break, then B C D, and it keeps doing so. The new property gives the same two lines, then another line break and E. If the country is null or an empty string, the new property returns _fullAddress unchanged, so no blank last line appears. An instance without any parts has a null country as well, so it gets null from both properties instead of a stray line break.

The constructor summary should point to the new property, because it is the place that tells readers the country is missing. Tests should pin down the text with a country, the equality with FullAddress for a null and for an empty country, the null result for an empty instance, and the unchanged value of FullAddress. If some code enumerates the public properties of this class by reflection, it would pick up one more, which still has to be checked.

@@ -43,8 +43,9 @@
         }
         /// <summary>
         /// Builds FullAddress as line one, then line two on its own line only when non-empty, then
-        /// city, state and code separated by single spaces; the country is stored but left out. For
-        /// example, parts A, null, B, C, D give A, a line break, then B C D.
+        /// city, state and code separated by single spaces; the country is stored but left out, and
+        /// FullAddressWithCountry adds it. For example, parts A, null, B, C, D give A, a line break,
+        /// then B C D.
         /// </summary>
         public PostalData(string line1, string line2, string city, string state, string code, string country)
         {
@@ -121,6 +122,22 @@
         {
             get { return this._fullAddress; }
         }
+
+        /// <summary>
+        /// FullAddress followed by the country on a last line of its own. Same as FullAddress when
+        /// the country is null or empty.
+        /// </summary>
+        public string FullAddressWithCountry
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._country))
+                {
+                    return this._fullAddress;
+                }
+                return this._fullAddress + Environment.NewLine + this._country;
+            }
+        }
         #endregion
     }
 
